Template names can only be searched by an exact, case-insensitive match today. Someone looking up a payment arrangement template has to type its whole name, and "plan" finds nothing even when "Plan A" and "Plan B" exist. The collection should also be able to load templates whose name contains a piece of text, or starts with it, with the same case handling as the exact search. Characters such as '%' and '_' typed by the user must be matched literally, not treated as wildcards. Results should keep the usual key order and the usual "no templates found" outcome.

The collection has three ways to fill itself. Load takes everything, LoadArrangementTemplateID takes templates whose TemplateID equals the given text under NOCASE, and LoadArrangementTemplateDefault filters on the default flag. All three pass a condition and its values to the private LoadWhere. LoadWhere clears the list, runs the select with "ORDER BY ArrangementTemplateKey", and returns Result.Success when anything came back. Otherwise it returns a NoDataFound result. Nothing here can answer "which templates have names like this". That is the natural next question for a lookup screen. The lookup applet probably calls Load and filters by hand today, or shows the whole list.

Take three templates: key 1 'Plan A', key 2 'Weekly_Plan', key 3 'Plan B'. LoadArrangementTemplateID("plan") builds "TemplateID = @p0 COLLATE NOCASE" with 'plan'. It matches none of them, leaves the list empty and returns the NoDataFound result. A user who remembers only part of a name cannot get the template from the store.

I want one new public load, LoadArrangementTemplateIDMatching, taking the text and a flag that chooses between "contains" and "starts with". Like the existing loads it only builds a condition and hands it to LoadWhere. So clearing, reading the fourteen columns, setting the key from column 13, key ordering and the Success or NoDataFound result all come along unchanged. The condition is "TemplateID LIKE @p0 ESCAPE '\'" and the pattern goes in as a parameter. Splicing the user's text into the SQL would break on quotes. It would also be the one load in the class that does not use parameters. In SQLite, LIKE folds ASCII letters only by default. That is the same rule the NOCASE comment already describes for the exact search, so the two searches treat case the same way.

Other designs are possible. Two separate methods, one for contains and one for starts-with, would share all of their code. A flag on the existing LoadArrangementTemplateID would change the signature callers use today, since the template applet calls it with just the name. Filtering a full Load in memory would work, but it brings every row across and ignores how this class is built: each load lets the database do the filtering. A boolean parameter on one new method keeps the interface small.

The pattern has to be built carefully. LIKE treats '%' and '_' as wildcards. So a search for "_" passed through raw would be the pattern '%_%' and would match every non-empty name, including 'Plan A' and 'Plan B'. A small private static helper, LikePattern, builds the pattern with a StringBuilder, which needs a using for System.Text. It puts a leading '%' only for the contains case. It prefixes each '\', '%' and '_' with the escape character '\'. Then it appends a trailing '%'. With the new code, searching "_" in contains mode gives '%\_%' and loads only key 2, 'Weekly_Plan'. Searching "plan" in contains mode gives '%plan%' and loads keys 1, 2 and 3 in that order. Searching "plan" in starts-with mode gives 'plan%' and loads keys 1 and 3, because 'Weekly_Plan' does not start with it. The C# literal "ESCAPE '\\'" becomes ESCAPE '\' in the SQL, which matches the character the helper inserts.

There are edge cases. A null text is treated as empty. Contains mode then ends up with the pattern '%%' and starts-with mode with '%', and both match every template with a non-null name. A template whose TemplateID is NULL never matches LIKE, so it is left out, while Load would include it. I think that is right for a name search. Letters outside ASCII keep their case, exactly as the exact search does, and the method comment says so rather than promising more. An empty result comes back as the same NoDataFound result with the same text. Callers that check Count and IsSuccess, as the template applet does after its exact load, can handle the new load in the same way.

The interface needs the new member too, or applets holding an IArrangementTemplateCollection from CompList cannot call it. This class is probably the only implementation. That still needs to be checked, because any other implementer would have to add the method. Existing members keep their signatures and behaviour, so the applet that calls Load and the one that calls LoadArrangementTemplateID compile and run as before. The file's opening comment lists what the collection does and should mention the partial search and its literal treatment of wildcards. Its sentence about every public load going through LoadWhere stays true.

A test should put templates like the three above into the store. It should check that "plan" in contains mode returns keys 1, 2, 3 in key order and in starts-with mode returns 1 and 3. It should check that "_" and "%" each match only names that really contain that character. It should check that a backslash in the search text matches a literal backslash. It should check that "PLAN" behaves like "plan". Finally, "zzz" should leave Count at zero and return the NoDataFound result, and a second load after a successful one should replace the earlier results rather than add to them.

@@ -2,11 +2,13 @@
  * Loads arrangement templates into a list, reusing ArrangementTemplate's column list and Read and
  * adding the key as a fourteenth column. Each public load passes only a WHERE condition and its
  * values to LoadWhere. LoadWhere clears the list before querying, so each load replaces earlier
- * results, and rows arrive in key order.
+ * results, and rows arrive in key order. Names can also be searched in part, by containing or
+ * starting with some text; '%', '_' and '\' in that text are matched literally, not as wildcards.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Text;
 using Welririx.Core;
 using Welririx.Core.Business;
 
@@ -17,6 +19,7 @@
 		int Count { get; }
 		Result Load();
 		Result LoadArrangementTemplateID(string p_sTemplateID);
+		Result LoadArrangementTemplateIDMatching(string p_sText, bool p_bStartsWith);
 		Result LoadArrangementTemplateDefault(bool p_bDefault, int p_iExceptKey);
 	}
 
@@ -43,6 +46,17 @@
 			// SQLite's NOCASE folds only ASCII letters, so 'Plan A' matches 'plan a', but letters
 			// outside ASCII must match in case.
 			return LoadWhere("TemplateID = @p0 COLLATE NOCASE", p_sTemplateID);
+		}
+
+		/// <summary>
+		/// Templates whose name contains the given text, or starts with it, in any case.
+		/// </summary>
+		public Result LoadArrangementTemplateIDMatching(string p_sText, bool p_bStartsWith)
+		{
+			// SQLite's LIKE folds only ASCII letters by default, as NOCASE does. The text is escaped,
+			// so '%' and '_' in it match themselves rather than acting as wildcards. A null text
+			// matches every template that has a name.
+			return LoadWhere("TemplateID LIKE @p0 ESCAPE '\\'", LikePattern(p_sText, p_bStartsWith));
 		}
 
 		/// <summary>Templates with the given default flag, but for the one with the given key.</summary>
@@ -73,6 +87,24 @@
 				: new Result(this, 1, ResultSeverity.NoDataFound, "No arrangement templates found.");
 		}
 
+		private static string LikePattern(string p_sText, bool p_bStartsWith)
+		{
+			StringBuilder objPattern = new StringBuilder();
+			if (!p_bStartsWith)
+				objPattern.Append('%');
+			if (p_sText != null)
+			{
+				foreach (char chText in p_sText)
+				{
+					// Backslash is the ESCAPE character, so it and both wildcards are prefixed by it.
+					if (chText == '\\' || chText == '%' || chText == '_')
+						objPattern.Append('\\');
+					objPattern.Append(chText);
+				}
+			}
+			return objPattern.Append('%').ToString();
+		}
+
 		public IEnumerator<IArrangementTemplate> GetEnumerator()
 		{
 			return m_lstTemplates.GetEnumerator();
